The delete dialog has the same fixed title for every package. Once progress messages start replacing each other, nothing fixed says which package is being deleted. Show the package's name in the dialog title, keeping the plain title for packages without a name.

StartWith sets the view model's Title from the localized "Title" text alone, so the dialog is headed identically whatever package the command carries. The body cannot make up for that: _StartWithProgressPage hands each incoming message straight to ShowProgressPage, so the text on that page is whatever was posted last. If that message mentions only some inner item, the user has no steady reminder of what is being deleted, which matters for a destructive operation.

The title is the natural home for the name, because it is set once and none of the page switches here touch it. Prefixing every progress message with the name would also work, but it would lengthen text that changes often and would do nothing for the other pages. A localized pattern with a placeholder would be tidier for translators, yet it needs a new entry in the language resources, so I join the existing title and the name with a plain " - ".

The order in StartWith has to change. Today the package is stored only after the title is set and _Initialize has run, so a title that reads fPackage there would hit a null reference. I store the package first, which still satisfies the rule that it is in place before the delete page model is initialized, and the comment on the method should state the new dependency. The view model is still assigned before _Initialize.

With a localized title of "Delete" and a package named "Reports", the dialog is headed "Delete" at present and "Delete - Reports" afterwards. With a null, empty or blank name it remains "Delete", without a dangling separator. A test should pin down both results, and also that the title is already complete when the dialog is shown. Very long names are passed through whole; since the name comes last, any clipping by the window probably costs only its tail.

@@ -84,16 +84,17 @@
 
 		/// <summary>
 		/// fViewModel must be set before _Initialize, because the error page model is read through
-		/// it. The package must be stored before the delete page model is initialized.
+		/// it. The package must be stored before the title is built and the delete page model is
+		/// initialized.
 		/// </summary>
 		public void StartWith(DalveRo.DS.Common.Commands.Delete cmd)
 		{
 			var view = this.fFactory.Create();
+			this.fPackage = cmd.Package;
 			this.fViewModel = view.ViewModel;
-			this.fViewModel.Title = this._T()("Title");
+			this.fViewModel.Title = this._GetTitle();
 			this._Initialize();
 
-			this.fPackage = cmd.Package;
 			this._DeletePageModel.Initialize(this.fPackage);
 			this._StartWithDeletePage();
 			this._Viewer.ShowDialog(view);
@@ -180,6 +181,19 @@
 		{
 			var msg = String.Format(this._T()("StartDelete"), this.fPackage.Name);
 			this.fViewModel.ShowProgressPage(msg);
+		}
+
+		/// <summary>
+		/// The title stays while the progress text changes, so it carries the package name. A
+		/// package without a name gets the plain title.
+		/// </summary>
+		private String _GetTitle()
+		{
+			var title = this._T()("Title");
+			var name = this.fPackage.Name;
+			if (String.IsNullOrWhiteSpace(name))
+				return title;
+			return title + " - " + name;
 		}
 
 		private void _StartWithProgressPage(String msg)
